Monsters summoned by this skill can appear right at the map edge. A spawn point past the limit is pulled back 1.5 units inside, but one that lands on the limit or just short of it stays put, closer to the border than a point that overshot. Every summoned monster should keep that 1.5 distance on both axes. On an axis too short for that distance, the monster should use the centre.

The loop computes a point in front of or behind the hand and then tests each axis with `Mathf.Abs(pos.x) > limit.x` and the matching check on z. Only when that test passes does the point move, and then it moves to the limit less `k`, which the comment gives as 1.5. The threshold for acting and the place the point is sent are therefore different values. Anything in the band between them is left alone, although the code clearly treats that band as too close to the border for a point it relocates itself.

Numbers make the oddity plain. With Width 20, an x of 23 becomes 18.5, but an x of 19.5 stays 19.5, and an x of exactly 20 stays on the limit because the comparison is strict. A hand at x 18 facing along x with a range of 2 gets precisely that last case for its forward spawn. Under the new lines 23, 20 and 19.5 all give 18.5, -19.5 gives -18.5, and 10 is still 10. The z axis behaves the same way with Height.

The smallest repair would be to change each comparison to `limit - k` and keep the nested branches. That works, but it repeats the same expression three times per axis, and the mismatch between test and target is what went wrong here. Clamping to a single range makes the two the same by construction, so I prefer a small helper called once for x and once for z. It stays private and static, since it needs nothing from the instance and `CreateMonsters` is its only user.

Clamping raises one edge case: a limit smaller than the margin. With a limit of 1, the present branch sends an x of 3 to -0.5, on the far side of the origin, and a naive clamp would receive a minimum above its maximum. Flooring the reach at zero makes such an axis collapse to its centre, so 3 gives 0. Maps that small are probably not real content, but the result should still be sensible. The height of the point is untouched, as is the `ownerPos` passed along as the origin. `MadPineTreeSkill2` overrides `CreateMonsters` and triggers its own spawns, so it does not pick this up; whether it needs similar treatment has to be checked separately.

A test should read the position handed to the `SpawnMonster` event and pin x and z separately: a point past the limit, one exactly on it, one inside the 1.5 band, and one well inside that must not move, with negative counterparts. A limit below 1.5 deserves its own case. The comment above the checks also has to change, because it says only points past the limit are pulled back.

@@ -64,30 +64,10 @@
             {
                 var pos = ownerPos + dir * MonsterSpawnRange * sign;
                 // The map limit is taken as plus or minus Width on x and plus or minus Height on z
-                // around the origin. A point past it is pulled back to 1.5 inside: with Width 20,
-                // x of 23 gives 18.5 and x of -23 gives -18.5.
-                if (Mathf.Abs(pos.x) > limit.x)
-                {
-                    if (pos.x > 0)
-                    {
-                        pos.x = limit.x - k;
-                    }
-                    else
-                    {
-                        pos.x = -limit.x + k;
-                    }
-                }
-                if(Mathf.Abs(pos.z) > limit.z)
-                {
-                    if (pos.z > 0)
-                    {
-                        pos.z = limit.z - k;
-                    }
-                    else
-                    {
-                        pos.z = -limit.z + k;
-                    }
-                }
+                // around the origin. Every point is kept at least 1.5 inside it: with Width 20,
+                // x of 23 and x of 19.5 both give 18.5, and x of -23 gives -18.5.
+                pos.x = KeepInside(pos.x, limit.x, k);
+                pos.z = KeepInside(pos.z, limit.z, k);
                 TriggerSpawnMonster(monsterId, pos, monsterLevel, useCurrentDungeonLevel, ownerPos);
                 sign *= -1;
             }
@@ -100,6 +80,13 @@
             APIEventManager.Dispatcher.PostEvent(EventID.SpawnMonster, new SpawnMonsterParameter(monsterId, position, monsterLevel, useCurrentDungeonLevel, originPos));
         }
 
+        private static float KeepInside(float value, float limit, float margin)
+        {
+            // A limit smaller than the margin leaves no room, so the point falls back to the centre.
+            var reach = Mathf.Max(limit - margin, 0f);
+            return Mathf.Clamp(value, -reach, reach);
+        }
+
         private Vector3 GetLimitPos()
         {
             // Width becomes x and Height becomes z, with y kept at 0.
